UpdateLanguageForOrganizationCommandHandler only works through HandleAsync. Its synchronous Handle throws NotSupportedException, so any caller that dispatches commands synchronously fails before validation even runs, even for a perfectly valid language change. Handle should behave like HandleAsync. It should log the command, answer an invalid command with the validator's result without touching the repository, and otherwise write the company language. The two entry points must accept and reject exactly the same commands.

The handler implements both members of its command-handler contract, but only the asynchronous one does anything. HandleAsync logs the serialized command, runs `_validator.Validate`, returns `new CommandResponse(validationResult)` when the result is invalid, and otherwise awaits `_repository.UpdateArcCompanyLanguage(command.ItemId, command.Language)` and returns an empty `CommandResponse`. Handle is a single `throw new NotSupportedException()`. Any synchronous dispatch of this command is therefore a hard failure, whether or not the command is valid.

Take a command whose ItemId and Language the validator accepts, say Language "de-DE". Today Handle throws NotSupportedException and nothing is stored. With the new code it logs the command, passes validation, updates the company language and returns an empty CommandResponse, which is what HandleAsync returns for the same input. Now take a command the validator rejects, probably one with an empty Language. Today Handle still just throws. With the new code it returns a CommandResponse wrapping that validation result and never calls the repository.

The simplest fix the code suggests is a one-liner, `HandleAsync(command).GetAwaiter().GetResult()`. I don't want that. The log line is built from `MethodBase.GetCurrentMethod()`, and going through HandleAsync would make every synchronous call log as the asynchronous method. A direct Handle body logs under its own name. The risk in a direct body is that validation drifts between the two paths. So I am pulling the validate-and-wrap step into one private helper that returns the failure response, or null when the command may proceed. Both methods call it, so a command can't be rejected by one path and accepted by the other.

The helper keeps the synchronous `_validator.Validate` call. HandleAsync used it already, so its behaviour does not change. It still returns the same CommandResponse built from the same validation result, and still short-circuits before the repository.

The repository only exposes the asynchronous update, so Handle has to wait on it. I use `GetAwaiter().GetResult()` rather than `.Result` or `.Wait()`, because it rethrows the original exception instead of wrapping it in an AggregateException. A repository failure then reaches a synchronous caller in the same shape it reaches an awaiting caller, and that matches the existing comment saying exceptions propagate. Blocking on a task can deadlock under a single-threaded synchronization context. Synchronous callers of a command handler in this service probably run without one, but that still has to be checked wherever Handle ends up being dispatched. The file header says only the asynchronous path does the work, or at least implies it, so I am rewording it to cover both entry points.

Tests should pin down four things. Handle with a valid command calls UpdateArcCompanyLanguage once with the command's ItemId and Language and returns a response with no errors. Handle with an invalid command returns the validator's result and never calls the repository. An exception thrown by the repository comes out of Handle unwrapped. HandleAsync still returns identical responses for the same inputs as before.

@@ -1,7 +1,7 @@
 /*
- * Changes the language stored for an organization's company record. The command is logged and
- * validated synchronously through the injected IValidator. On success, its ItemId and Language are
- * written through UpdateArcCompanyLanguage.
+ * Changes the language stored for an organization's company record. Both Handle and HandleAsync log
+ * the command and validate it synchronously through the injected IValidator, sharing one validation
+ * step. On success, its ItemId and Language are written through UpdateArcCompanyLanguage.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -29,7 +29,28 @@
 
         public CommandResponse Handle(UpdateLanguageForOrganizationCommand command)
         {
-            throw new NotSupportedException();
+            _logger.LogInformation($"{MethodBase.GetCurrentMethod()!.DeclaringType!.FullName} - {MethodBase.GetCurrentMethod()!.Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
+
+            var invalidResponse = ValidateCommand(command);
+            if (invalidResponse != null)
+            {
+                return invalidResponse;
+            }
+
+            // The repository only offers an asynchronous update, so the synchronous path waits for it.
+            // GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException,
+            // so failures reach the caller the same way they do from HandleAsync.
+            _repository.UpdateArcCompanyLanguage(command.ItemId, command.Language).GetAwaiter().GetResult();
+
+            return new CommandResponse();
+        }
+
+        // Returns the response for an invalid command, or null when the command may be applied.
+        // Handle and HandleAsync both go through here so they reject exactly the same commands.
+        private CommandResponse? ValidateCommand(UpdateLanguageForOrganizationCommand command)
+        {
+            var validationResult = _validator.Validate(command);
+            return validationResult.IsValid ? null : new CommandResponse(validationResult);
         }
 
         public async Task<CommandResponse> HandleAsync(UpdateLanguageForOrganizationCommand command)
@@ -38,10 +59,10 @@
 
             // An invalid command comes back as a CommandResponse wrapping the validator's result
             // and never reaches the repository.
-            var validationResult = _validator.Validate(command);
-            if (!validationResult.IsValid)
+            var invalidResponse = ValidateCommand(command);
+            if (invalidResponse != null)
             {
-                return new CommandResponse(validationResult);
+                return invalidResponse;
             }
 
             // Nothing is read back from the repository call, so the empty CommandResponse that
